The first fight is fixed in code: it always spawns exactly nine enemies, picks snake or mole on an even coin toss, and checks for a spawn every four seconds after a four-second delay. Tuning the fight's difficulty or pacing, or building a shorter test level, means editing the script itself. These four values should be adjustable per scene from the inspector or from whatever builds the level. The current defaults must stay exactly as they are, and values that make no sense should be pulled back into a usable range.

Right now `FightOne` is started from `Start` with `InvokeRepeating("FightOne", 4, 4)`. Every call does nothing unless `Day` is 2. Inside Day 2 it compares `enemy_counter` against the literal 9 twice. The first comparison sets `Day2` once nine spawns have happened. The second lets spawning continue while fewer than nine have happened. The choice between snake and mole rests on `Random.value` compared against the literal 0.5f: above 0.5 spawns a snake, below spawns a mole, and exactly 0.5 spawns nothing and does not count. All four numbers that shape the fight are baked in: the count, the split, the delay and the interval.

That is the gap I want to close. The component already exposes its scene references as public fields, and the level is assembled from outside, either in the editor or by code that calls `AddComponent<CameraController>()` and then assigns `Cam`, `Player`, the six positions, `spawn1` and the prefabs. Fight tuning belongs in the same place. At the moment a designer cannot make the fight longer or shorter, more snake-heavy, or faster-paced without touching the logic.

I considered turning `enemy_counter` into the setting, since it is already `[SerializeField]`. It is a running count, though, not a limit, and changing its starting value would only make the fight look partly finished. A separate limit is clearer. I also considered driving the split through the unused `Max_snakes` and `Max_moles` fields. They would change the fight from a random mix into fixed quotas, which is a different feature. A single snake share keeps the current random behaviour and makes it adjustable.

I add four public fields under an inspector header: `fight_one_enemies` (default 9), `fight_one_snake_chance` (default 0.5f, with a 0 to 1 range slider), `fight_one_delay` (default 4f) and `fight_one_interval` (default 4f). Each gets a tooltip. They are public rather than private-serialized so that code building a level, the way the scene setup does with `AddComponent`, can set them right after adding the component. Field initializers run when the component is created, so a component added without touching these fields gets exactly 9, 0.5, 4 and 4. That is what the level tests rely on when they expect `Day` to move from 2 to 3 after the snakes are cleared.

For the snake share I keep the existing comparison shape. A snake spawns when `random > 1f - fight_one_snake_chance` and a mole when `random < 1f - fight_one_snake_chance`. With the default, 1f - 0.5f is exactly 0.5f in floating point, so both tests reduce to the present `random > 0.5f` and `random < 0.5f`. The old edge case carries over unchanged: a draw landing exactly on the threshold spawns nothing and is not counted. I compute the threshold in a local `snake_above` and fix the comment that talks about "exactly 0.5" to talk about the threshold.

Two example draws with the defaults: `Random.value` of 0.7 is above the threshold of 0.5 and spawns a snake, and 0.3 spawns a mole, the same as today. With `fight_one_snake_chance` set to 0.25 the threshold becomes 0.75. The draw of 0.7 then spawns a mole instead, and only draws above 0.75 spawn snakes, so about a quarter of spawns are snakes.

The count works the same way. Both literal 9s become `fight_one_enemies`, so `Day2` is set on the first tick after the last spawn and spawning stops at the configured number. With the default of 9 nothing changes. With 5, the fifth spawn happens on the fifth productive tick, `Day2` becomes true on the following tick, and from then on `Update` advances to Day 3 as soon as no snake-tagged object is left. The comment that promises "at least 36 seconds" for nine spawns becomes a statement about count times interval.

Timing is the part with a trap. `InvokeRepeating` reads its delay and rate once, when `Start` runs. After that, changing `fight_one_interval` in the inspector during play has no effect until the next run. I say so in the tooltip and the comment rather than restarting the invoke, because a restart would reset the timing of a fight already in progress. Because the values are read in `Start`, code that sets them straight after `AddComponent` still takes effect: `Start` runs on the next frame, after those assignments.

Out-of-range values need handling. A negative enemy count would make `enemy_counter >= fight_one_enemies` true at once, which behaves like zero, so I clamp it to zero for clarity. Zero is a meaningful setting: the first tick in Day 2 sets `Day2`, and if no snakes exist, `Update` moves straight on to Day 3, effectively skipping the fight. The snake share clamps with `Mathf.Clamp01`. At 1 the threshold is 0, so every draw except exactly 0 is a snake; at 0 the threshold is 1, so every draw except exactly 1 is a mole. The delay clamps to zero or more. I keep the interval above a small positive floor, because a repeat rate of zero or less stops it being a repeating poll at all.

The clamping lives in one private method, `ClampFightSettings`. `OnValidate` calls it so inspector edits are corrected in the editor, and `Start` calls it before `InvokeRepeating` so values assigned from code are corrected too. `OnValidate` never runs in a player build, so the call in `Start` is the one that matters there.

Nothing else in the flow changes. `Update` still counts only snake-tagged objects, so moles still do not hold the stage. `CheckDay` is untouched, the instruction stages still advance on key presses, and `snake()` and `mole()` still instantiate `Snake` and `worm` at `spawn1`. The header comment at the top of the class describes FightOne as polled every four seconds and spawning nine enemies, so I reword it to name the configurable values and their defaults. The comment on `enemy_counter` that says spawning stops at 9 also needs to point at the new limit.

A test should pin down a few things. First, with default settings the level still reaches Day 3 once the spawned snakes are destroyed, which the existing tests already exercise. Second, setting `fight_one_enemies` to a small number such as 2 before the first frame produces exactly that many snake or mole instances before `Day2` is set. Third, a snake share of 1 produces only snakes. Finally, a negative count or an interval of zero assigned before `Start` comes out clamped to 0 and to the floor respectively.

@@ -3,7 +3,9 @@
  * position objects per stage. Start sets Day to -1 and disables the Player script; while
  * instruction_mode is set, any key press advances Day by one, and instruction_mode is set again
  * once the camera reaches Pos1 or Pos2. In Day 2 player control is switched on and FightOne,
- * polled every four seconds, spawns nine random snakes or moles. After the ninth spawn, Update
+ * polled every fight_one_interval seconds after fight_one_delay, spawns fight_one_enemies random
+ * snakes or moles, with fight_one_snake_chance of them being snakes. The defaults are 9 enemies,
+ * an even split, and a poll every four seconds after four seconds. After the last spawn, Update
  * advances to Day 3 as soon as no snake-tagged object remains.
  */
 using UnityEngine;
@@ -36,9 +38,37 @@
     public int Day = 0;
     private int wave_counter;
     /// <summary>
-    /// Counts spawns in the first fight; spawning stops when it reaches 9.
+    /// Counts spawns in the first fight; spawning stops when it reaches fight_one_enemies.
     /// </summary>
     [SerializeField] private int enemy_counter;
+
+    /// <summary>
+    /// How many snakes and moles the first fight spawns. Zero skips the spawns, so the fight ends
+    /// on the first tick in Day 2 unless snakes are already present.
+    /// </summary>
+    [Header("First fight")]
+    [Tooltip("How many snakes and moles the first fight spawns before it waits for the snakes to be cleared.")]
+    public int fight_one_enemies = 9;
+
+    /// <summary>
+    /// Share of first-fight spawns that are snakes; the rest are moles.
+    /// </summary>
+    [Tooltip("Share of first-fight spawns that are snakes; the rest are moles.")]
+    [Range(0f, 1f)]
+    public float fight_one_snake_chance = 0.5f;
+
+    /// <summary>
+    /// Seconds before FightOne is first polled. Read once in Start.
+    /// </summary>
+    [Tooltip("Seconds before the first spawn check. Read once when the level starts.")]
+    public float fight_one_delay = 4f;
+
+    /// <summary>
+    /// Seconds between FightOne polls. Read once in Start, so changes during play wait for the
+    /// next run.
+    /// </summary>
+    [Tooltip("Seconds between spawn checks in the first fight. Read once when the level starts.")]
+    public float fight_one_interval = 4f;
 
     private GameObject[] snakes, moles, bird_dive, bird_poop;
     private int Max_snakes, Max_moles, Max_bird_dive, Max_bird_poop, numsnakes = 0, nummoles = 0;
@@ -62,8 +92,12 @@
         // Starting at -1 makes the first key press set Day to 0, sending the camera to Pos1.
         Day = -1;
         instruction_mode = true;
-        // FightOne runs every four seconds from the start but does nothing until Day is 2.
-        InvokeRepeating("FightOne", 4, 4);
+        // Values set from code after AddComponent are only seen here, so they are clamped before
+        // use as well as in OnValidate.
+        ClampFightSettings();
+        // FightOne runs every fight_one_interval seconds after fight_one_delay but does nothing
+        // until Day is 2.
+        InvokeRepeating("FightOne", fight_one_delay, fight_one_interval);
 
 
     }
@@ -197,32 +231,34 @@
         if (Day == 2)
         {
 
-            // Day2 becomes true on the first tick after the ninth spawn, so the snake check in
-            // Update starts about four seconds after it.
-            if (enemy_counter >= 9)
+            // Day2 becomes true on the first tick after the last spawn, so the snake check in
+            // Update starts about one fight_one_interval after it.
+            if (enemy_counter >= fight_one_enemies)
             {
                 Day2 = true;
             }
 
 
-            // A value of exactly 0.5 passes neither test below, so that tick spawns nothing and
-            // does not count.
+            // A value exactly on the threshold passes neither test below, so that tick spawns
+            // nothing and does not count. With the default share of 0.5 the threshold is 0.5.
             float random = Random.value;
-
-
-
-
-            if (enemy_counter < 9)
-            {
-                // Above 0.5 spawns a snake and below spawns a mole; each spawn counts once, so
-                // nine spawns take at least 36 seconds at one per tick.
-                if (random > 0.5f)
+            float snake_above = 1f - fight_one_snake_chance;
+
+
+
+
+            if (enemy_counter < fight_one_enemies)
+            {
+                // Above the threshold spawns a snake and below spawns a mole; each spawn counts
+                // once, so the fight takes at least fight_one_enemies times fight_one_interval
+                // seconds at one per tick.
+                if (random > snake_above)
                 {
                     snake();
                     enemy_counter++;
                 }
 
-                if (random < 0.5f)
+                if (random < snake_above)
                 {
                     mole();
                     enemy_counter++;
@@ -233,6 +269,24 @@
     }
 
 
+    /// <summary>
+    /// Pulls the first-fight settings back into a usable range: no negative enemy count, a snake
+    /// share between 0 and 1, no negative delay, and an interval that keeps FightOne repeating.
+    /// </summary>
+    void ClampFightSettings()
+    {
+        fight_one_enemies = Mathf.Max(0, fight_one_enemies);
+        fight_one_snake_chance = Mathf.Clamp01(fight_one_snake_chance);
+        fight_one_delay = Mathf.Max(0f, fight_one_delay);
+        fight_one_interval = Mathf.Max(0.1f, fight_one_interval);
+    }
+
+    void OnValidate()
+    {
+        ClampFightSettings();
+    }
+
+
     void snake()
     {
         Instantiate(Snake, spawn1.transform.position, Quaternion.identity);
